The juice bar only draws correctly while fullness stays between 0 and 1. Fullness is deliberately left unclamped so IsEmpty can report a negative value, but Draw clamps only the top end. When juice drops below the current form's range, the fill height goes negative and a broken strip appears below the bar instead of an empty fill. A juice value that is not a number also reaches an int cast with a meaningless result. The bar should draw empty in these cases and full when overfull. The raw fullness and the IsFull/IsEmpty flags must stay unchanged.

Update sets fullness to (juice − JuiceRange.X) / (JuiceRange.Y − JuiceRange.X) and does not clamp it, and the comment there says so. That is intended. IsFull checks fullness >= 1 and IsEmpty checks fullness < 0, so the out-of-range values carry meaning. The Player reads JuiceBar.fullness directly to scale its juice loss and checks IsFull and IsEmpty. So the stored value has to stay exactly as it is.

Draw uses the same value to size the fill. It computes quantity = 3 + (int)(Math.Min(fullness, 1) * 160). That caps the top end but nothing guards the bottom. For any fullness at or below −1/160, the cast product is negative and quantity drops below 3. From fullness −3/160 down, it becomes zero or negative. The source rectangle then starts at max − quantity, at or below the bottom row 188, with a zero or negative height. The draw position 30 + 2 * (max − quantity) moves below the bar as well.

Take a human with 30 juice. Fullness is (30 − 60) / 60 = −0.5 and quantity is 3 + (int)(−80) = −77. The source rectangle starts at row 265 with height −77, and the sprite is placed at y = 30 + 2 * 265 = 560. That is well under the bar, and it is not an empty fill. Such a frame can probably occur for at least one update. That happens after juice falls below the form's low end and before the Player reacts to IsEmpty. It also happens for a slug whose juice drops under 0.

Values that are not numbers are the second case. The Player computes Math.Sqrt(JuiceBar.fullness * 12f + 1f), and that gives NaN once fullness is below −1/12. So a NaN juice reaching this class is probably not far-fetched. With NaN, Math.Min(NaN, 1) stays NaN, and the unchecked conversion to int gives an unspecified integer. The rectangle built from it is nonsense. Negative infinity hits the same cast. Positive infinity is already capped to 1 by Math.Min.

I clamp only for drawing. Clamping fullness itself in Update would look tidier, but it would break IsEmpty, which needs the negative value. It would also change the amounts the Player loses through its fullness-based formulas. Callers rightly rely on today's raw number, so a separate private read-only value is the honest fix. It returns 0 for NaN and for anything at or below 0, 1 for anything at or above 1, and the fullness otherwise. I test NaN first and explicitly because comparisons with NaN are all false, so a plain pair of comparisons would let it through. I avoid MathHelper.Clamp for the same reason: it passes NaN unchanged.

While I am in Draw, the layout numbers 3, 160 and 188 become named constants: the minimum rows, the extra rows for a full bar, and the bottom row of the interior. I also turn quantity into an int, since it only ever holds whole rows. The top row is computed once and used both for the source rectangle and for the screen y. That keeps the two from drifting apart. For every fullness between 0 and 1 the numbers come out exactly as before. The old code stored an integer-valued float and cast max − quantity back to int, so the rectangle and position match.

Here is human at 90 juice under the new lines. Fullness is 0.5 and the clamped value is 0.5. Quantity is 3 + 80 = 83, the top row is 105, and the draw lands at y = 30 + 2 * 105 = 240, the same as today and as the comment says. At 130 juice, fullness is about 1.17, the clamped value is 1 and quantity is 163, also unchanged. At 30 juice the clamped value is 0, quantity is 3, the top row is 185 and the draw is at y = 400. That is the minimal sliver at the bottom of the bar, the same as fullness exactly 0. With NaN juice the result is the same 3 rows.

The comments need to follow. The header describes what Update and Draw do, so it gains a sentence saying the fill stays inside the bar even though fullness is unclamped. The comment above the fullness computation says negative values are reported by IsEmpty. I extend it to say Draw clamps its own copy and that a non-number leaves both flags false. That is true because NaN >= 1 and NaN < 0 are both false. The quantity comment gets the constant names and says an overfull or negative fullness can never produce more than 163 or fewer than 3 rows.

The shader setup, the dead and unhabited and tutorial conditions, the bar sprite position and the scale stay as they are. Nothing public is renamed. SlugRange, HumanRange, BuffRange, fullness, JuiceRange, IsFull and IsEmpty keep their types and meaning, so the Player's reads still compile and see the same values.

A test should pin down the quantity and top row the draw uses for fullness of −0.5, 0, 0.5, 1, about 1.17, NaN and negative infinity. The expected pairs are 3/185, 3/185, 83/105, 163/25, 163/25, 3/185 and 3/185. It should also check that fullness and both flags after Update are identical to the current formula for juice below, inside and above each form's range.

@@ -3,6 +3,8 @@
  * Update caches the player and world, picks the bar sprite, interior texture and juice range for
  * the form, and computes fullness. Draw reads those cached values, so Update must run before the
  * first Draw. A scroll timer, which advances faster for bigger forms, drives a shader on the bar.
+ * Fullness itself is not clamped, but Draw keeps the fill inside the bar: a negative or
+ * non-number fullness draws as an empty fill and an overfull one draws as a full fill.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +28,14 @@
 
         static Player saved_player;
         static World world;
+
+        /// <summary>
+        /// Layout of the interior texture. The fill ends at row FillBottomRow, always shows at
+        /// least MinFillRows rows and grows by up to FillRows more rows as the bar fills.
+        /// </summary>
+        const int FillBottomRow = 188;
+        const int MinFillRows = 3;
+        const int FillRows = 160;
 
         /// <summary>
         /// Each range is (low, high) juice. They meet at 60 and 120, so each form maps its own
@@ -64,13 +74,29 @@
             else { JuiceRange = new Vector2(-999, 999); }
             // Fullness is not clamped. A human with 90 juice gets (90-60)/60 = 0.5. At 130 juice
             // it gets 70/60, about 1.17, which IsFull reports. Below 60 it turns negative, which
-            // IsEmpty reports.
+            // IsEmpty reports. Draw clamps its own copy to 0..1, so such values only affect the
+            // flags and never the drawn fill. A juice that is not a number leaves both flags false.
             fullness = (juice- JuiceRange.X) / (JuiceRange.Y - JuiceRange.X);
             // The timer wraps at 180, so the scroll value passed in Draw stays between 0 and 1.
             if (timer>=180) { timer = 0; }
         }
         public static bool IsFull { get { return fullness >= 1; } }
         public static bool IsEmpty { get { return fullness < 0; } }
+        /// <summary>
+        /// Fullness as the bar draws it, kept between 0 and 1. A fullness that is not a number,
+        /// or is at or below 0 (including negative infinity), draws as empty; one at or above 1
+        /// draws as full. This keeps the int cast in Draw away from meaningless values.
+        /// </summary>
+        static float DrawnFullness
+        {
+            get
+            {
+                if (float.IsNaN(fullness)) { return 0; }
+                if (fullness <= 0) { return 0; }
+                if (fullness >= 1) { return 1; }
+                return fullness;
+            }
+        }
         static Effect Jam;
         public static void Draw(SpriteBatch spriteBatch)
         {
@@ -80,12 +106,15 @@
             if (saved_player.CurrentForm != Player.PlayerForm.dead && saved_player.CurrentForm != Player.PlayerForm.unhabited && world.is_tutorial == false)
             {
                 empty_bar.ScreenDraw(spriteBatch, new Vector2(50, 30));
-                // quantity is the number of interior rows to show, from 3 up to 163. At fullness
-                // 0.5 it is 3+80 = 83, so the source starts at row 105. At scale 2 the draw starts
-                // at y = 30+210 = 240, which keeps the fill aligned with the bottom of the bar.
-                float quantity = 3 + (int)(Math.Min(fullness, 1) * 160);
-                int max = 188;
-                spriteBatch.Draw(texture_bar, new Vector2(50, 30 + 2 * (max-quantity)), new Rectangle(0,(int)(max - quantity), texture_bar.Width, (int)quantity), Color.White,0,new Vector2(0,0),2,SpriteEffects.None, 1);
+                // quantity is the number of interior rows to show, from MinFillRows (3) up to
+                // MinFillRows+FillRows (163). It comes from DrawnFullness, so an overfull, negative
+                // or non-number fullness never gives more than 163 or fewer than 3 rows. At
+                // fullness 0.5 it is 3+80 = 83, so the source starts at row 105. At scale 2 the
+                // draw starts at y = 30+210 = 240, which keeps the fill aligned with the bottom of
+                // the bar.
+                int quantity = MinFillRows + (int)(DrawnFullness * FillRows);
+                int top = FillBottomRow - quantity;
+                spriteBatch.Draw(texture_bar, new Vector2(50, 30 + 2 * top), new Rectangle(0, top, texture_bar.Width, quantity), Color.White,0,new Vector2(0,0),2,SpriteEffects.None, 1);
             }
         }
     }
